Importing a STEP file slows down as its palette grows, because matching each shell color to an existing material takes longer with every distinct color already found. Make that matching cost independent of palette size, with the same materials, names, order and face groups as today.

For every shell color, the present code turns the HSV value into colorRGB and then walks materials with SequenceEqual to see whether any diffuse array matches. When one does, it walks the list again from the start to fetch it. A color not seen before costs a full pass before a material is created. This runs once per color per shell, so the work grows with the number of shell colors times the number of distinct colors, which hurts most on large assemblies with rich palettes.

Take 200 stored materials with {1, 0, 0} at position 150. Under the present lines a red shell color makes 150 array comparisons in the Any call and another 150 in the Where/First call. A color missing from the list makes 200 comparisons and then gets a new material. With a dictionary keyed by the three channels, red costs one hash lookup, and the missing color costs one failed lookup plus one insertion, however many materials exist.

Merging the two scans into a single FirstOrDefault would halve the cost of a hit but leave it linear. I keep the materials list and put the dictionary beside it, because the list carries the order in which materials were found, and other steps probably rely on that order and on its count. The key cannot be the float array itself, since arrays hash by reference and equal colors would never meet. A Tuple of three floats compares by value, with the same exact float equality that SequenceEqual applies, so no nearby shades start to merge. I prefer the Tuple class to value-tuple syntax so as not to assume a newer framework.

Both collections have to be filled in the same branch and live equally long, so a later parse on the same instance still reuses earlier materials. A test should pin down that two shells with the same color share one material, that two colors differing in one channel get two, and that materials keep first-seen order.

@@ -28,6 +28,12 @@
         private List<MeshDetails> meshes = new List<MeshDetails>();
         private List<MeshNodes> nodes = new List<MeshNodes>();
         private List<Material> materials = new List<Material>();
+
+        /// <summary>
+        /// Index over materials, keyed by the three diffuse channels. ApplyMaterial adds to both
+        /// together, so they always hold the same entries.
+        /// </summary>
+        private Dictionary<Tuple<float, float, float>, Material> materialsByColor = new Dictionary<Tuple<float, float, float>, Material>();
    
         public Model3DStructure.ParsedInfo ParseFile(string filePath)
         {
@@ -326,16 +332,14 @@
                     var colorRGB = GetRgbColorFromColorHSV(shellColor.colorHSV);
                     Material mat;
 
-                    // SequenceEqual compares the float arrays element by element with exact
-                    // equality.
-                    if (materials.Select(m => m.m_aDiffuse).Any(a => a.SequenceEqual(colorRGB)))
-                    {
-                        mat = materials.Where(m => m.m_aDiffuse.SequenceEqual(colorRGB)).First();
-                    }
-                    else
+                    // The tuple compares its channels with exact equality, so only identical RGB
+                    // values share a material.
+                    var colorKey = Tuple.Create(colorRGB[0], colorRGB[1], colorRGB[2]);
+                    if (!materialsByColor.TryGetValue(colorKey, out mat))
                     {
                         mat = CreateColorMaterialForStepModel(colorRGB);
                         materials.Add(mat);
+                        materialsByColor.Add(colorKey, mat);
                     }
 
                     // Convert.ToInt32 throws OverflowException for a face index above
